A tintable fancy button or a fancy checkbox shows its hover art when it is pressed under the pointer, although press art is loaded for both. That leaves almost no visible response to a click. The checkbox's resting part is also 64 high where its other seven are 60, so it does not match itself between states. Both slips hide in a state-to-sheet table that every fancy widget spells out by hand. Keep that table in one place, show press art on both widgets whenever they are pressed, and give the checkbox one size. The other widgets must look as they do now.

Each fancy widget registers eight parts: the states normalunpressed, normalpressed, hoveredunpressed and hoveredpressed for its colorset, then the same four for the _DISABLED twin. The base sheet serves the resting state, the P sheet serves normalpressed, the H sheet serves both hovered states, and the D sheet serves everything disabled. That table is written out in full for the button, the tintable button, the form, the title, the tooltip and the checkbox, which makes forty-eight registrations for one idea.

The weak spot is hoveredpressed. A widget clicked with a mouse is under the pointer at that moment, so hoveredpressed is probably the state the player meets on nearly every click, and it takes the H sheet with the same numbers as hoveredunpressed. Going from hover to press therefore changes nothing on screen. The P sheet appears only in normalpressed, which I expect to be rare with a pointer.

For the tintable button this wastes real art. Its P key loads button_tintable/press, a path of its own, yet the registration for hoveredpressed reads "fancy_button_tintH", "fancy_button_tint", "hoveredpressed", 0, 0, 310, 60, 9, 9. I want the same state to read "fancy_button_tintP" with the same six numbers. Nothing about the size moves; only the sheet does.

The checkbox has the same fault, since its P key also has a press path. It may matter more there: if the pressed states stand for a ticked box, which is likely but still has to be checked against the widget code, then moving the pointer over a ticked box swaps in hover art that need not show the tick. Using the P sheet for both pressed states is right under either reading.

The checkbox also carries a slip that the long-hand table makes easy to miss. Its normalunpressed part is 2, 2, 60, 64, 8, 8, while the other seven are 2, 2, 60, 60, 8, 8. I read the numbers as x, y, width, height and a pair of margins, which fits the values though the registration call itself does not name them. On that reading the resting part reaches down to 66 and every other one to 62, so the resting box is cut from a taller strip than the hovered one. With one set of numbers for all eight, the resting part becomes 2, 2, 60, 60, 8, 8 and ends at 62 like the rest.

I could change just those three registrations and stop. That would cure the symptoms, but the table would still exist six times, and one stray number among forty-eight is exactly what such repetition produces. I prefer a single protected helper, RegisterFancyParts, which takes the colorset name and the six numbers and derives the H, D and P sheet keys and the _DISABLED name from it. The naming rule it leans on already holds in all six widgets, so no caller has to pass keys.

The default in the helper is that a pressed state shows the P sheet, hovered or not. The title is the one widget where that rule is wrong. Its P key loads dialog_title/normal while its H key loads hover, so the P sheet there is resting art. If hoveredpressed followed the default, a title pressed under the pointer would drop back to its normal look, and nobody wants that from this work.

So the helper takes an optional last argument naming the sheet for hoveredpressed, and only the title passes it, as fancy_titleH. I considered pointing the title's P key at the hover path instead, but that would alter normalpressed, which shows normal art today. I also considered a flag, but a sheet key says plainly what will be drawn and needs no explaining where the helper is called.

The plain button, the form and the tooltip take the default. Their hoveredpressed part then names the P key instead of the H key, but the art is the same: fancy_buttonP is itself loaded from button/hover, and the form loads dialog_background under its keys. The tooltip likewise uses its one background. The practical gain is that if any of them later gets real press art, loading it under the P key is enough.

The order of registration stays as it is, with the four live states first and the four disabled ones after them. I do not know whether the registry cares about order, so I have no reason to disturb it. The compactor and padding calls that follow each group are outside this concern and stay where they are.

The callers are simple. The static SkinFancy class forwards each Load method to a replaceable Worker, so the six public virtual methods must keep their names, signatures and void results, and they do. SkinFancySpt overrides five of them and leaves the checkbox alone, so the corrected checkbox reaches that skin too. Its own tintable button probably keeps whatever it registers, unless it calls the base method.

I make the helper protected so that such a subclass can use it with its own numbers, and static because it touches no instance state. I do not make it virtual: a skin that wants something different already has a whole widget method to override, and a second overridable layer would blur which one decides. The parameters are int because every value passed today is an integer literal, and an int also widens if the registration call happens to take floating-point values.

A test should record the registrations each widget makes and compare them with a fixed table. There should still be eight per widget. Across the forty-eight, six differ from today: hoveredpressed on the button, tintable button, form, tooltip and checkbox names the P key, and the checkbox's normalunpressed part has height 60. The other forty-two must match argument for argument, and the title deserves its own case, with hoveredpressed on fancy_titleH and normalpressed on fancy_titleP. Since Initialization is called statically, recording may need a hook there; failing that, pressing each widget on screen is a fair check.

Several comments have to follow the code. The overview must say that the mapping lives in the helper, and the remark that the two hovered states of the button get identical parts no longer holds for the keys, so it goes. The notes on the title and checkbox sheets should say what their P sheets mean, because that is what decides whether a widget takes the default. With that in place, someone adding another fancy widget has one decision to make about press art and one set of numbers to supply.

@@ -2,8 +2,10 @@
  * Registers the fancy skin's colorsets with Initialization, one method per widget: button,
  * tintable button, dialog form, dialog title, tooltip and checkbox. Each method follows the same
  * three steps: it names four sheets from asset paths under Configuration.Game.LOAD_ALVAVIO,
- * registers eight parts that map the four states of a base colorset and of its _DISABLED twin onto
- * those sheets, and then sets a compactor of 1.0 and zero paddings. The methods do not call one
+ * has RegisterFancyParts map the four states of a base colorset and of its _DISABLED twin onto
+ * those sheets, and then sets a compactor of 1.0 and zero paddings. RegisterFancyParts is the one
+ * place that says which sheet serves which state; a widget gives it only a colorset name, six
+ * numbers and, where its P sheet is no press art, another sheet. The widget methods do not call one
  * another, and being virtual lets a subclass replace one widget's registration without touching
  * the rest. The message box in BrileDexSignalHandler borders its label with the "fancy_button"
  * colorset registered here.
@@ -22,6 +24,46 @@
   public class SkinFancyBase
   {
     /// <summary>
+    /// Registers the eight parts of one fancy colorset: the four states of the colorset itself,
+    /// then the four of its _DISABLED twin. All eight share the same six numbers, so a widget is
+    /// cut to one size whatever its state. The sheets must be registered under the colorset name
+    /// and that name plus H, D and P.
+    /// </summary>
+    /// <param name="hoveredPressedSheet">
+    /// Sheet key for the hoveredpressed state. When left out, the P sheet is used, so that a press
+    /// under the pointer shows the press art.
+    /// </param>
+    protected static void 
+    RegisterFancyParts(
+      string colorset,
+      int x, int y, int width, int height,
+      int marginX, int marginY,
+      string hoveredPressedSheet = null)
+    {
+      string hoverSheet = colorset + "H";
+      string disabledSheet = colorset + "D";
+      string pressSheet = colorset + "P";
+      string disabledColorset = colorset + "_DISABLED";
+
+      if (hoveredPressedSheet == null)
+      {
+        hoveredPressedSheet = pressSheet;
+      }
+
+      Initialization.RegisterColorsetPart(colorset, colorset, "normalunpressed", x, y, width, height, marginX, marginY);
+      Initialization.RegisterColorsetPart(pressSheet, colorset, "normalpressed", x, y, width, height, marginX, marginY);
+      Initialization.RegisterColorsetPart(hoverSheet, colorset, "hoveredunpressed", x, y, width, height, marginX, marginY);
+      Initialization.RegisterColorsetPart(hoveredPressedSheet, colorset, "hoveredpressed", x, y, width, height, marginX, marginY);
+
+      // The disabled twin takes every state from the D sheet, so hover and press give no different
+      // part while disabled.
+      Initialization.RegisterColorsetPart(disabledSheet, disabledColorset, "normalunpressed", x, y, width, height, marginX, marginY);
+      Initialization.RegisterColorsetPart(disabledSheet, disabledColorset, "normalpressed", x, y, width, height, marginX, marginY);
+      Initialization.RegisterColorsetPart(disabledSheet, disabledColorset, "hoveredunpressed", x, y, width, height, marginX, marginY);
+      Initialization.RegisterColorsetPart(disabledSheet, disabledColorset, "hoveredpressed", x, y, width, height, marginX, marginY);
+    }
+
+    /// <summary>
     /// Nothing here is registered until this is called; sheet keys are the colorset name plus H, D
     /// or P, and the parts below refer to them by those keys.
     /// </summary>
@@ -33,21 +75,9 @@
       Initialization.RegisterColorsetSheet("fancy_buttonD", Configuration.Game.LOAD_ALVAVIO + "/fancy/button/disable"); 
       Initialization.RegisterColorsetSheet("fancy_buttonP", Configuration.Game.LOAD_ALVAVIO + "/fancy/button/hover"); 
 
-      // Each part reads sheet key, colorset, state, then six numbers that stay the same for every
-      // part in this method; normal unpressed comes from the base sheet and normal pressed from
-      // the P sheet.
-      Initialization.RegisterColorsetPart("fancy_button", "fancy_button", "normalunpressed", 0, 0, 310, 60, 9, 9);
-      Initialization.RegisterColorsetPart("fancy_buttonP", "fancy_button", "normalpressed", 0, 0, 310, 60, 9, 9);
-      Initialization.RegisterColorsetPart("fancy_buttonH", "fancy_button", "hoveredunpressed", 0, 0, 310, 60, 9, 9);
-      // hoveredpressed uses the H sheet with the same numbers as hoveredunpressed, so the two
-      // hovered states get identical parts.
-      Initialization.RegisterColorsetPart("fancy_buttonH", "fancy_button", "hoveredpressed", 0, 0, 310, 60, 9, 9);
-      // The disabled colorset takes all four states from the D sheet with identical numbers, so
-      // hover and press give no different part while disabled.
-      Initialization.RegisterColorsetPart("fancy_buttonD", "fancy_button_DISABLED", "normalunpressed", 0, 0, 310, 60, 9, 9);
-      Initialization.RegisterColorsetPart("fancy_buttonD", "fancy_button_DISABLED", "normalpressed", 0, 0, 310, 60, 9, 9);
-      Initialization.RegisterColorsetPart("fancy_buttonD", "fancy_button_DISABLED", "hoveredunpressed", 0, 0, 310, 60, 9, 9);
-      Initialization.RegisterColorsetPart("fancy_buttonD", "fancy_button_DISABLED", "hoveredpressed", 0, 0, 310, 60, 9, 9);
+      // The P sheet holds the hover art, so pressing the plain button under the pointer keeps its
+      // hover look.
+      RegisterFancyParts("fancy_button", 0, 0, 310, 60, 9, 9);
        
       // Compactor 1.0 goes on the base colorset, while the zero paddings are set on the
       // fancy_buttonD key.
@@ -68,15 +98,9 @@
       Initialization.RegisterColorsetSheet("fancy_button_tintP", Configuration.Game.LOAD_ALVAVIO + "/fancy/button_tintable/press"); 
 
       // The part numbers match the plain button's 0, 0, 310, 60, 9, 9, so both button styles share
-      // the same part layout.
-      Initialization.RegisterColorsetPart("fancy_button_tint", "fancy_button_tint", "normalunpressed", 0, 0, 310, 60, 9, 9);
-      Initialization.RegisterColorsetPart("fancy_button_tintP", "fancy_button_tint", "normalpressed", 0, 0, 310, 60, 9, 9);
-      Initialization.RegisterColorsetPart("fancy_button_tintH", "fancy_button_tint", "hoveredunpressed", 0, 0, 310, 60, 9, 9);
-      Initialization.RegisterColorsetPart("fancy_button_tintH", "fancy_button_tint", "hoveredpressed", 0, 0, 310, 60, 9, 9);
-      Initialization.RegisterColorsetPart("fancy_button_tintD", "fancy_button_tint_DISABLED", "normalunpressed", 0, 0, 310, 60, 9, 9);
-      Initialization.RegisterColorsetPart("fancy_button_tintD", "fancy_button_tint_DISABLED", "normalpressed", 0, 0, 310, 60, 9, 9);
-      Initialization.RegisterColorsetPart("fancy_button_tintD", "fancy_button_tint_DISABLED", "hoveredunpressed", 0, 0, 310, 60, 9, 9);
-      Initialization.RegisterColorsetPart("fancy_button_tintD", "fancy_button_tint_DISABLED", "hoveredpressed", 0, 0, 310, 60, 9, 9);
+      // the same part layout. This one has press art of its own, which shows in both pressed
+      // states.
+      RegisterFancyParts("fancy_button_tint", 0, 0, 310, 60, 9, 9);
        
       // As in LoadFancyButton, the compactor targets the base colorset and the zero paddings the D
       // key.
@@ -97,14 +121,7 @@
       Initialization.RegisterColorsetSheet("fancy_formP", Configuration.Game.LOAD_ALVAVIO + "/fancy/dialog_background"); 
       // The form's parts use 0, 0, 1600, 880, 7, 7, larger than the button's 310 by 60 and with 7
       // in place of 9 for the last pair.
-      Initialization.RegisterColorsetPart("fancy_form", "fancy_form", "normalunpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_formP", "fancy_form", "normalpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_formH", "fancy_form", "hoveredunpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_formH", "fancy_form", "hoveredpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_formD", "fancy_form_DISABLED", "normalunpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_formD", "fancy_form_DISABLED", "normalpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_formD", "fancy_form_DISABLED", "hoveredunpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_formD", "fancy_form_DISABLED", "hoveredpressed", 0, 0, 1600, 880, 7, 7);
+      RegisterFancyParts("fancy_form", 0, 0, 1600, 880, 7, 7);
 
       // From here on, both the compactor and the zero paddings are set on the base colorset name.
       Initialization.SetColorsetPreferedCompactor("fancy_form", 1.0f);
@@ -115,22 +132,17 @@
     LoadFancyTitle()
     {
 
-      // Title sheets load normal for both the base and P keys, hover for H and disable for D.
+      // Title sheets load normal for both the base and P keys, hover for H and disable for D; the
+      // P sheet is therefore resting art, not press art.
       Initialization.RegisterColorsetSheet("fancy_title", Configuration.Game.LOAD_ALVAVIO + "/fancy/dialog_title/normal"); 
       Initialization.RegisterColorsetSheet("fancy_titleH", Configuration.Game.LOAD_ALVAVIO + "/fancy/dialog_title/hover"); 
       Initialization.RegisterColorsetSheet("fancy_titleD", Configuration.Game.LOAD_ALVAVIO + "/fancy/dialog_title/disable"); 
       Initialization.RegisterColorsetSheet("fancy_titleP", Configuration.Game.LOAD_ALVAVIO + "/fancy/dialog_title/normal"); 
    
       // The title's last two numbers, 85 and 10, differ from each other, unlike the equal pairs
-      // used by every other widget here.
-      Initialization.RegisterColorsetPart("fancy_title", "fancy_title", "normalunpressed", 0, 0, 700, 96, 85, 10);
-      Initialization.RegisterColorsetPart("fancy_titleP", "fancy_title", "normalpressed", 0, 0, 700, 96, 85, 10);
-      Initialization.RegisterColorsetPart("fancy_titleH", "fancy_title", "hoveredunpressed", 0, 0, 700, 96, 85, 10);
-      Initialization.RegisterColorsetPart("fancy_titleH", "fancy_title", "hoveredpressed", 0, 0, 700, 96, 85, 10);
-      Initialization.RegisterColorsetPart("fancy_titleD", "fancy_title_DISABLED", "normalunpressed", 0, 0, 700, 96, 85, 10);
-      Initialization.RegisterColorsetPart("fancy_titleD", "fancy_title_DISABLED", "normalpressed", 0, 0, 700, 96, 85, 10);
-      Initialization.RegisterColorsetPart("fancy_titleD", "fancy_title_DISABLED", "hoveredunpressed", 0, 0, 700, 96, 85, 10);
-      Initialization.RegisterColorsetPart("fancy_titleD", "fancy_title_DISABLED", "hoveredpressed", 0, 0, 700, 96, 85, 10);
+      // used by every other widget here. The title names the H sheet for hoveredpressed, so that
+      // it does not fall back to its normal look when pressed under the pointer.
+      RegisterFancyParts("fancy_title", 0, 0, 700, 96, 85, 10, hoveredPressedSheet: "fancy_titleH");
 
       Initialization.SetColorsetPreferedCompactor("fancy_title", 1.0f);
       Initialization.SetColorsetPreferredPaddings("fancy_title", 0, 0, 0, 0);
@@ -147,14 +159,7 @@
       Initialization.RegisterColorsetSheet("fancy_tooltipP", Configuration.Game.LOAD_ALVAVIO + "/fancy/tooltip/background"); 
    
       // Tooltip parts reuse the form's numbers 1600, 880, 7, 7.
-      Initialization.RegisterColorsetPart("fancy_tooltip", "fancy_tooltip", "normalunpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_tooltipP", "fancy_tooltip", "normalpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_tooltipH", "fancy_tooltip", "hoveredunpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_tooltipH", "fancy_tooltip", "hoveredpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_tooltipD", "fancy_tooltip_DISABLED", "normalunpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_tooltipD", "fancy_tooltip_DISABLED", "normalpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_tooltipD", "fancy_tooltip_DISABLED", "hoveredunpressed", 0, 0, 1600, 880, 7, 7);
-      Initialization.RegisterColorsetPart("fancy_tooltipD", "fancy_tooltip_DISABLED", "hoveredpressed", 0, 0, 1600, 880, 7, 7);
+      RegisterFancyParts("fancy_tooltip", 0, 0, 1600, 880, 7, 7);
 
       Initialization.SetColorsetPreferedCompactor("fancy_tooltip", 1.0f);
       Initialization.SetColorsetPreferredPaddings("fancy_tooltip", 0, 0, 0, 0);
@@ -163,21 +168,15 @@
     public virtual void 
     LoadFancyCheckbox()
     {
-      // Checkbox sheets come from four separate paths, including a press path for the P key.
+      // Checkbox sheets come from four separate paths, including a press path for the P key, which
+      // shows in both pressed states.
       Initialization.RegisterColorsetSheet("fancy_checkbox", Configuration.Game.LOAD_ALVAVIO + "/fancy/checkbox/normal"); 
       Initialization.RegisterColorsetSheet("fancy_checkboxH", Configuration.Game.LOAD_ALVAVIO + "/fancy/checkbox/hover"); 
       Initialization.RegisterColorsetSheet("fancy_checkboxD", Configuration.Game.LOAD_ALVAVIO + "/fancy/checkbox/disable"); 
       Initialization.RegisterColorsetSheet("fancy_checkboxP", Configuration.Game.LOAD_ALVAVIO + "/fancy/checkbox/press"); 
 
       // Checkbox parts start at 2, 2 rather than 0, 0, and use 8 for the last pair.
-      Initialization.RegisterColorsetPart("fancy_checkbox", "fancy_checkbox", "normalunpressed", 2, 2, 60, 64, 8, 8);
-      Initialization.RegisterColorsetPart("fancy_checkboxP", "fancy_checkbox", "normalpressed", 2, 2, 60, 60, 8, 8);
-      Initialization.RegisterColorsetPart("fancy_checkboxH", "fancy_checkbox", "hoveredunpressed", 2, 2, 60, 60, 8, 8);
-      Initialization.RegisterColorsetPart("fancy_checkboxH", "fancy_checkbox", "hoveredpressed", 2, 2, 60, 60, 8, 8);
-      Initialization.RegisterColorsetPart("fancy_checkboxD", "fancy_checkbox_DISABLED", "normalunpressed", 2, 2, 60, 60, 8, 8);
-      Initialization.RegisterColorsetPart("fancy_checkboxD", "fancy_checkbox_DISABLED", "normalpressed", 2, 2, 60, 60, 8, 8);
-      Initialization.RegisterColorsetPart("fancy_checkboxD", "fancy_checkbox_DISABLED", "hoveredunpressed", 2, 2, 60, 60, 8, 8);
-      Initialization.RegisterColorsetPart("fancy_checkboxD", "fancy_checkbox_DISABLED", "hoveredpressed", 2, 2, 60, 60, 8, 8);
+      RegisterFancyParts("fancy_checkbox", 2, 2, 60, 60, 8, 8);
 
       // As in the form, title and tooltip methods, compactor and paddings both target the base
       // colorset name.
